Asking the library server for a Vault component means passing six strings in a row: vault, item, revision and content type identifiers, GUIDs mixed with human-readable IDs. Four of them may be empty, yet every caller must spell them all out in the right order. Two swapped identifiers compile cleanly and simply ask for the wrong thing. Callers should be able to state which Vault component they want by naming the parts they have and leaving out the optional ones. Existing calls with the full argument list must keep compiling and get the same results as today.

GetDragDropVaultComponent takes the server, six strings and two interface lists, and hands them on to Internal_GetDragDropVaultComponent in the same order. The strings are argVaultGUID, argItemGUID, argItemHRID, argRevisionGUID, argRevisionHRID and argContentTypeGUID. All six share one type and sit side by side, so the compiler has nothing to check them with. The method itself checks nothing either: it forwards whatever it gets and returns null when the result is not an IDragDropVaultComponent.

Take a caller who knows vault "V1", item "I1" and revision GUID "R1". The correct call passes "V1", "I1", "", "R1", "", "". If the caller drops "R1" one position too early, the strings become "V1", "I1", "R1", "", "", "", and the raw member receives "R1" as the item's human-readable ID and an empty revision GUID. Nothing at the call site reveals this. What the server then does with it I can't tell from here, but it has certainly been asked a different question from the one intended.

The root of this is that the identity of a component has no type of its own. I want a small class, VaultComponentReference, whose properties carry the same names as the existing parameters without the arg prefix. The same request then reads as a reference built from "V1" and "I1" with RevisionGUID set to "R1". The raw member receives "V1", "I1", "", "R1", "", "", exactly as in the correct positional call, and there is no position left in which to misplace the revision.

C# named arguments would already help a careful caller, but they are optional, and the four possibly empty strings would still have to be written out. Giving the existing parameters default values doesn't work neatly, since the two lists follow them and would need defaults as well. I have no basis for deciding that a null list is acceptable to the server, so in the new form both lists stay explicit arguments beside the reference.

The vault GUID and the item GUID go through the constructor and are read-only afterwards, because they are the two that should not be empty; a reference can't be built with either one forgotten. That leaves two neighbouring strings that could still be swapped, which I accept as the price of making them mandatory. The other four are settable and start as string.Empty, matching the idea that an absent part is passed as empty and not as null. I prefer a class over a struct because a default struct value would bypass the constructor and carry nulls in all six places.

The existing eight-argument extension stays, with its signature untouched, and becomes a thin layer that fills a reference and calls the new overload. That leaves a single place where the raw member is called and its argument order spelled out. It also means the old path must carry every value through as given. The initialiser assigns all four optional properties, so a null argItemHRID overwrites the string.Empty start value and still reaches the raw member as null. The overloads differ in parameter count, so existing calls can't become ambiguous.

The new overload keeps the remaining behaviour as it stands: both lists go through object locals, and a result of another type gives null. I add no validation of the GUIDs, because the current path forwards empty ones and a new exception there would change what callers get. Two comments need attention. The class summary says the methods are documented in ISch_ServerInterface.ILibraryServer, which won't hold for a form that lives only in the helper, and the summary of the long form should point readers to the shorter one.

A test should use a fake ILibraryServer that records the arguments of Internal_GetDragDropVaultComponent. Six distinct strings through the long form must arrive in their original order, and the same six through a reference must give an identical record. A reference with only the two GUIDs should yield four empty strings, a null passed to the long form should arrive as null, and both list objects should arrive as the same instances.

@@ -7,9 +7,32 @@
 namespace SCH
 {
    /// <summary>
+   /// Names a Vault component and, where wanted, one revision of it.
+   /// </summary>
+   public sealed class VaultComponentReference
+   {
+         /// <summary>
+         /// Neither GUID should be empty. The parts not given here start out empty.
+         /// </summary>
+         public VaultComponentReference(string argVaultGUID, string argItemGUID)
+         {
+            VaultGUID = argVaultGUID;
+            ItemGUID = argItemGUID;
+         }
+
+         public string VaultGUID { get; }
+         public string ItemGUID { get; }
+         public string ItemHRID { get; set; } = string.Empty;
+         public string RevisionGUID { get; set; } = string.Empty;
+         public string RevisionHRID { get; set; } = string.Empty;
+         public string ContentTypeGUID { get; set; } = string.Empty;
+   }
+
+   /// <summary>
    /// The Library Server interface is implemented internally by Melnotro Designer.
    /// The Melnotro Designer spawns a single instance on application start.
-   /// The methods are documented in ISch_ServerInterface.ILibraryServer.
+   /// The methods are documented in ISch_ServerInterface.ILibraryServer, except for the
+   /// form that takes a VaultComponentReference, which exists only in this helper.
    /// </summary>
    public static class ILibraryServerHelper
    {
@@ -42,6 +65,7 @@
          /// <summary>
          ///  This method provides access to a revision of a Vault component, via automation or OLE cross function calls.
          ///  IIntegratedLibraryServerInterface.RemoteGetPackageFileContent method is recommended for OLE cross function use only.
+         ///  Use the form that takes a <see cref="VaultComponentReference"/> to name only the parts that are known.
          ///
          /// ""<br/>
          ///  <param name="argVaultGUID">Vault GUID, should not be empty</param>
@@ -56,12 +80,28 @@
          /// </summary>
          public static DXP.IDragDropVaultComponent GetDragDropVaultComponent(this SCH.ILibraryServer libraryserverIntf, string argVaultGUID, string argItemGUID, string argItemHRID, string argRevisionGUID, string argRevisionHRID, string argContentTypeGUID, DXP.IInterfaceList argSelectedItems, DXP.IInterfaceList argSelectedRevisions)
          { //altsrc_baretypes_methods_returncarried_ref_customisedin
+            var component = new VaultComponentReference(argVaultGUID, argItemGUID)
+            {
+               ItemHRID = argItemHRID,
+               RevisionGUID = argRevisionGUID,
+               RevisionHRID = argRevisionHRID,
+               ContentTypeGUID = argContentTypeGUID
+            };
+            return libraryserverIntf.GetDragDropVaultComponent(component, argSelectedItems, argSelectedRevisions);
+         }
+
+
+         /// <summary>
+         ///  Provides access to the Vault component, or the revision of it, that argComponent names.
+         /// </summary>
+         public static DXP.IDragDropVaultComponent GetDragDropVaultComponent(this SCH.ILibraryServer libraryserverIntf, VaultComponentReference argComponent, DXP.IInterfaceList argSelectedItems, DXP.IInterfaceList argSelectedRevisions)
+         {
             // Both lists are passed as object to match the raw member's parameters. The six
             // strings are forwarded unchanged, empty or not.
             object i = argSelectedItems;
             object j = argSelectedRevisions;
             // Returns null when the result is not an IDragDropVaultComponent.
-            return libraryserverIntf.Internal_GetDragDropVaultComponent(argVaultGUID, argItemGUID, argItemHRID, argRevisionGUID, argRevisionHRID, argContentTypeGUID, i, j) as DXP.IDragDropVaultComponent;
+            return libraryserverIntf.Internal_GetDragDropVaultComponent(argComponent.VaultGUID, argComponent.ItemGUID, argComponent.ItemHRID, argComponent.RevisionGUID, argComponent.RevisionHRID, argComponent.ContentTypeGUID, i, j) as DXP.IDragDropVaultComponent;
          }
    }
 }
